Two of the level tests flip global player preferences and never set them back. The sound test switches sound off and the ads test marks ads as removed. Both settings outlive the test. Whichever test runs next inherits them, and xUnit does not promise an order. A test that expects sound or ads can then fail, or pass, depending on what ran before it. Each test should start from the preference state it relies on and leave that state as it found it, even when a check fails. The tests should also confirm that sound and ad placements come back once switched on again.

The test class works on a loaded scene, but two preferences are wider than any scene. In the sound-and-arrows test, `PreferenceManager.setSoundStatus (false)` turns sound off to check that `sound.Play` does nothing. Nothing turns it back on. In the ads test, `PreferenceManager.AdsRemoved = true` is set to check that `AdManager.ShowPHContent` stops sending placements, and it stays true when the test ends. These are static settings, probably backed by saved player prefs. A new test class instance does not reset them, and `Load` probably does not reset them either.

Each test body already shows which state it assumes at the start. The sound test calls `sound.Play (Tank3DSoundManager.Sound.TankMove)` first and asserts `isPlaying` is true, so it needs sound on. The ads test calls `ShowPHContent ("level_end")` and expects "Upsight: content level_end" in the log, so it needs ads not removed. The tank test fires a rocket and asserts that the tank's `AudioSource` is playing. That sound is probably gated by the same sound switch, so it also needs sound on.

Consider the present lines with the sound test running before the tank test. Sound is left off. When the tank fires, the firing sound is probably suppressed, and `Assert.True (go.GetComponent<AudioSource> ().isPlaying)` fails for a reason unrelated to tank steering or firing. The ads test is worse in the same process. Once it has run, `AdsRemoved` is true for everything after it. A second run of the ads logic would log nothing for "level_end", and `Logged ("Upsight: content level_end")` would be false. So the outcome depends on order and not on the code under test.

My approach has two parts, and both follow the state each test already assumes. First, any test that relies on a preference sets it explicitly before using it. The sound test and the tank test call `setSoundStatus (true)`. The ads test sets `AdsRemoved = false` before `Load ("MainMenu")`, in case the menu's startup reads the flag. Second, any test that turns a preference off does so inside a try with a finally that turns it back on. A failing `Assert.False` inside that window still leaves the global state clean. If the restore only ran at the end of the test, the first failed assertion would skip it and spread the failure to later tests, which is exactly what needs to stop.

I considered turning on the preferences from a shared setup in `GameTest` or a constructor. That would touch the base class, and every test in the file would then depend on a setup it cannot see. Keeping the set-and-restore next to the lines that need it keeps each test readable. It also makes the restored value obvious. The restored values, sound on and ads not removed, are the ones the tests themselves expect at their start, so I am not inventing a default. I also keep the off-window narrow. In the sound test, only the one `Play` call and its `Assert.False` run with sound off, and the arrow checks after it run with sound back on.

Restoring the state also lets me check something the tests miss today: the switch working in the other direction. After the finally turns sound back on, `sound.Play` should play `TankMove` again, so I assert `isPlaying` and then stop it. That way the arrow part starts quiet, as it did before. After `AdsRemoved` is cleared, `ShowPHContent ("after_restore")` should log "Upsight: content after_restore". These checks sharpen the tests. They catch a sound manager or ad manager that latches off, and they confirm the restore actually took effect. No existing assertion is dropped or weakened.

Here is one case under the new lines. The ads test runs, sets `AdsRemoved` true, and calls `ShowPHContent ("after_removal")`. Nothing is logged, so the `Assert.False` holds, the finally sets the flag to false, and "after_restore" is logged and found. If the ad manager were broken and logged "after_removal" anyway, the `Assert.False` would still fail the test, and the finally would still clear the flag for whatever runs next. For the sound test, with sound forced on at the start, the first `Play` gives `isPlaying` true whatever ran before. After the off-window, the second `Play` gives true again.

Some edge cases matter. The tank test's new `setSoundStatus (true)` sits just before `fireRocket`, after the tank and turret are built, so it cannot change the torque checks. In the ads test, setting `AdsRemoved = false` before `Load` is harmless if `Load` also resets preferences. It only matters when it does not. The unique placement names, "after_removal" and "after_restore", keep `Logged` from matching a line written earlier in the same test, because `Logged` compares whole entries in `Host.Log`.

The header comment of the class describes what the tests do and what the helpers share. I add a short sentence there saying that the sound switch and the ads-removed flag are global, and how the tests treat them. A later test that touches a preference should then follow the same pattern. The comment above the ads-removed check stays true. I extend it to say why the finally is there.

What these tests should pin down after the change is simple. Each of the three tests passes or fails the same way whatever order xUnit chooses. Sound and ad placements are shown to resume once re-enabled. No test leaves sound off or ads removed behind it, even when one of its own checks fails partway through.

@@ -2,7 +2,9 @@
  * Drives the ship level and pieces added to it through the GameTest harness. Each test loads a
  * scene, changes or adds components, runs simulated frames at Dt, then checks HUD text, flags,
  * transforms and Host.Log entries. Kill and Logged are thin helpers over Hit and the host log that
- * the flow tests share.
+ * the flow tests share. The sound switch and the ads-removed flag are global preferences that
+ * outlive a test, so a test that needs one sets it first and a test that turns one off turns it
+ * back on in a finally block, whatever order the tests run in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,14 +122,27 @@
 	public void G14_SoundAndArrows ()
 	{
 		Load ("ShipLevel1", 1);
+		// The sound switch is global, so it is turned on here rather than trusted from an earlier
+		// test.
+		PreferenceManager.setSoundStatus (true);
 		Tank3DSoundManager sound = Object.FindObjectOfType<Tank3DSoundManager> ();
 		sound.Play (Tank3DSoundManager.Sound.TankMove);
 		Assert.True (sound.TankMove.isPlaying);
 		sound.Stop (Tank3DSoundManager.Sound.TankMove);
 		Assert.False (sound.TankMove.isPlaying);
+		// Switched off, Play does nothing; the finally block turns sound back on even if the check
+		// fails, so later tests are not left silent.
 		PreferenceManager.setSoundStatus (false);
+		try {
+			sound.Play (Tank3DSoundManager.Sound.TankMove);
+			Assert.False (sound.TankMove.isPlaying);
+		} finally {
+			PreferenceManager.setSoundStatus (true);
+		}
+		// Switched back on, the same sound plays again.
 		sound.Play (Tank3DSoundManager.Sound.TankMove);
-		Assert.False (sound.TankMove.isPlaying);
+		Assert.True (sound.TankMove.isPlaying);
+		sound.Stop (Tank3DSoundManager.Sound.TankMove);
 		GameObject go = Scenes.Make ("Arrows");
 		go.SetActive (false);
 		Tank3DAnimator arrows = go.AddComponent<Tank3DAnimator> ();
@@ -178,6 +193,9 @@
 		// Once the left middle wheel reports 80 rpm, the middle wheels carry a quarter of those
 		// torques, -125 and 144.375.
 		Assert.Equal (new[] { -125f, 144.375f }, new[] { w [1].motorTorque, w [4].motorTorque });
+		// The firing sound is checked below, so the global sound switch is turned on first rather
+		// than left as an earlier test set it.
+		PreferenceManager.setSoundStatus (true);
 		tank.fireRocket ();
 		Assert.True (go.GetComponent<AudioSource> ().isPlaying);
 		// One fire plays the tank's own AudioSource and leaves exactly one RocketScript in the
@@ -188,13 +206,23 @@
 	[Fact] // the menu's Upsight manager starts the ad service; AdManager.ShowPHContent sends placements unless ads were removed
 	public void G16_Ads ()
 	{
+		// AdsRemoved is global, so the test starts with ads allowed whatever ran before it.
+		PreferenceManager.AdsRemoved = false;
 		Load ("MainMenu");
 		Assert.True (Logged ("Upsight: init ") && Logged ("Upsight: appOpen"));
 		AdManager.ShowPHContent ("level_end");
 		Assert.True (Logged ("Upsight: content level_end"));
-		// With AdsRemoved set, ShowPHContent logs no content line.
+		// With AdsRemoved set, ShowPHContent logs no content line. The finally block clears the
+		// flag again even if the check fails.
 		PreferenceManager.AdsRemoved = true;
-		AdManager.ShowPHContent ("after_removal");
-		Assert.False (Logged ("Upsight: content after_removal"));
+		try {
+			AdManager.ShowPHContent ("after_removal");
+			Assert.False (Logged ("Upsight: content after_removal"));
+		} finally {
+			PreferenceManager.AdsRemoved = false;
+		}
+		// Once the flag is cleared, placements are sent again.
+		AdManager.ShowPHContent ("after_restore");
+		Assert.True (Logged ("Upsight: content after_restore"));
 	}
 }
